Merging cells into an expression is only safe for one caller at a time. The expression parser keeps a single shared merger, so two expressions parsed at once can disturb each other and quietly produce the wrong formula. Merging also overwrites the cells it is given, and a list that ends in an operator outranking the one before it never finishes. I want merges to be fully independent, to leave the caller's cells untouched, and to always finish, with a trailing operator simply ignored. Precedence, left-to-right grouping and the results for well-formed lists must stay as they are.

The merger keeps its reading position in an instance field, currentCellIndex, which Merge sets to zero and MergeFunction advances through the CurrentCellIndex property. The recursion depends on that, because a nested call has to consume cells that its caller then skips. That works for one merge at a time. It stops working when two merges run on one instance, because the position belongs to the object and not to the merge.

That situation is reachable. ExpressionParser2 holds the merger in a static readonly field and calls Merge on it, so every parse in the process goes through the same object. Two threads that parse at the same moment share one index, and nothing in Merge or MergeFunction guards it. The field's comment promises reuse for another list, which holds for consecutive calls only.

The damage is silent. Take the cells 2'+', 3'+', 4')', which should give 9. The first thread reads the 3, merges it to 2+3 and leaves the index at 1. If a second thread now enters Merge and resets the index to 0, the first thread reads the 3 again, then the 4, and returns a tree worth 12. If the second thread has instead moved the index to 2, the first sees its loop condition fail and returns 2+3, so the 4 is lost. In neither case does anything throw.

The second weakness is that the cells serve as scratch space. ExecuteMerge writes the combined expression into the left cell's Value and copies the right cell's Action over it. After 2'+', 3'*', 4')' the caller's first cell holds the whole tree with ')' and the second holds 3*4 with ')'. A method that takes an IReadOnlyList suggests that its input is left alone, and these writes go against that.

The third weakness sits in the inner loop of MergeFunction. It repeats as long as nextCell's operator outranks firstCell's, and relies on the recursive call to change that operator. With the cells 2'+', 3'*' there is no further cell, so the recursive call finds the index at the end, returns at once and leaves the '*' where it is. The condition never changes and the loop spins forever. The parser probably always closes its lists with a terminator, but a merge that can hang on a malformed list is a poor thing to keep.

All three come from where the intermediate state lives, so I want to move it into the call. Merge can read the cells from left to right and keep two local stacks, one of values and one of the operators that still wait for their right side. Each new value is pushed, then every waiting operator that ranks at least as high as the new cell's operator is applied, and then the new operator is pushed. This is the rule that the recursion expresses, with the waiting part made explicit.

I consider smaller remedies first. A lock around Merge would cure the race, but it would make parses queue for work that has no reason to be shared, and it would leave both the overwritten cells and the endless loop. Passing the index by reference through the recursion would also cure the race, yet the recursion hands results back through nextCell, so the writes would stay. Creating a new merger for every parse has the same limit and leaves the trap in place for the next caller who shares one.

Copying the cells before merging is the other option. It would protect the caller's list, but it ties this class to how a Cell is constructed, for the sake of objects that exist only to be overwritten. The algorithm needs an expression and a character from each cell, and the stacks hold just those. ExecuteMerge then becomes a plain function of a left value, an action and a right value that returns the combined expression, and the precedence check can compare two characters directly.

For 2'+', 3'*', 4')' the new lines go as follows. The 2 and '+' are stacked. The 3 is pushed, '+' does not rank as high as '*', so '*' is stacked as well. The 4 is pushed, and since ')' ranks below every operator, '*' is applied to give 3*4 and then '+' to give 2+(3*4). The result is worth 14 and the nodes are built in the same order as today, so a factory method that rejects its operand types still does so at the same node.

Grouping among equals has to survive too. The check keeps its greater-or-equal comparison, so for 8'-', 3'-', 2')' the first '-' is applied as soon as the second arrives, which gives (8-3)-2, worth 3. The same holds for 2^3^2, which stays (2^3)^2 as the comment says. Some readers would expect powers to group from the right, but that would alter the value of existing formulas and has no place here.

After the last cell, the top of the operator stack is that cell's own action, which has no right side and is dropped. With a terminator nothing else is waiting. With a trailing operator something may be, so a final loop applies what is left. The cells 2'+', 3'*' then give 2+3, worth 5, where today's loop never returns. That fits what 2'*', 3'+' already does, since it yields 2*3 and ignores the '+'.

Two smaller behaviours need care. An action that matches no case leaves the left value in place today and discards the right one, so ExecuteMerge ends by returning left. An empty list fails today because cellsToMerge[0] is indexed, and I keep that first access, so it raises the same exception rather than one from an empty stack.

The public surface stays put: the parameterless constructor and the signature of Merge are what the parser uses, and both remain. The one thing a caller could notice on a well-formed list is that its cells keep their original Value and Action. The parser returns the result of Merge directly, so it does not read them after that call, though I still have to check that no other code holds on to those cells and expects the merged contents. The class summary describes the shared index and the writes into the left cell, so it needs rewriting along with the code.

Tests should pin down the tree shapes for 2+3*4 and 8-3-2, and check that every cell has its original Value and Action after a merge. One case should merge 2'+', 3'*' under a time limit and expect 2+3. For independence, many parallel merges of lists with different lengths on one instance should each match the result of a merge done alone. Such a test cannot prove the absence of a race, but with no instance field left there is nothing for two calls to share except the input they are handed.

@@ -6,21 +6,14 @@
 namespace NormeRex.ExpressionCompiler
 {
     /// <summary>
-    /// Combines a list of cells into one expression tree by operator precedence. Merge starts from
-    /// the first cell, and MergeFunction walks the rest through the shared CurrentCellIndex. When
-    /// the next cell's operator ranks higher, MergeFunction recurses so that cell absorbs its right
-    /// neighbour first. Each merge stores the combined expression in the left cell, which then
-    /// takes over the right cell's operator. For cells 2'+', 3'*', 4')', the 3 and 4 merge first
-    /// into 3*4 with ')', and 2+(3*4) follows.
+    /// Combines a list of cells into one expression tree by operator precedence. Merge reads the
+    /// cells from left to right and stacks each operator until one that does not outrank it
+    /// arrives. For cells 2'+', 3'*', 4')', the 3 and 4 merge first into 3*4, and 2+(3*4) follows.
+    /// The cells are only read and the class holds no state, so one instance can serve several
+    /// threads at the same time.
     /// </summary>
     public class CellsMerger
     {
-        /// <summary>
-        /// The recursive calls share this index, so each cell is consumed exactly once; Merge
-        /// resets it, so one instance can be reused for another list.
-        /// </summary>
-        int currentCellIndex;
-
         public CellsMerger()
         { }
 
@@ -28,70 +21,68 @@
 
         public Expression Merge(IReadOnlyList<Cell> cellsToMerge)
         {
-            this.CurrentCellIndex = 0;
             // At least one cell is needed, because indexing an empty list throws.
-            return MergeFunction(cellsToMerge[0], cellsToMerge.Skip(1).ToArray());
+            Cell firstCell = cellsToMerge[0];
+            var values = new Stack<Expression>();
+            var actions = new Stack<char>();
+            values.Push(firstCell.Value);
+            actions.Push(firstCell.Action);
+
+            foreach (Cell nextCell in cellsToMerge.Skip(1))
+            {
+                values.Push(nextCell.Value);
+
+                while (actions.Count > 0 && ActionIsAtLeastAsImportantAs(actions.Peek(), nextCell.Action))
+                    MergeTopValues(values, actions);
+
+                actions.Push(nextCell.Action);
+            }
+
+            // The last action has no right operand. A terminator such as ')' ranks below every
+            // operator, so merges are still pending here only if the list ends in an operator.
+            actions.Pop();
+            while (actions.Count > 0)
+                MergeTopValues(values, actions);
+
+            return values.Pop();
         }
 
-        private Expression MergeFunction(Cell firstCell, IReadOnlyList<Cell> cellsToMerge, bool includeNextCellAction = false)
+        private void MergeTopValues(Stack<Expression> values, Stack<char> actions)
         {
-            while (CurrentCellIndex < cellsToMerge.Count)
-            {
-                Cell nextCell = cellsToMerge[CurrentCellIndex++];
-
-                // This is a loop because, after each merge, nextCell carries the operator that
-                // followed it, and that operator may still outrank firstCell's.
-                while (!ActionIsAtLeastAsImportantAs(firstCell, nextCell))
-                {
-                    // The returned value is not used, because the merged result is left in
-                    // nextCell.Value.
-                    Expression NULL = MergeFunction(nextCell, cellsToMerge, true);
-                }
-
-                ExecuteMerge(firstCell, nextCell);
-
-                // A recursive call stops after one merge so that its caller can compare precedence
-                // again.
-                if (includeNextCellAction)
-                    return firstCell.Value;
-            }
-
-            return firstCell.Value;
+            // The right operand was pushed last, so it comes off first.
+            Expression right = values.Pop();
+            Expression left = values.Pop();
+            values.Push(ExecuteMerge(left, actions.Pop(), right));
         }
 
         #endregion
 
         #region HelperFunction
 
-        private void ExecuteMerge(Cell cell, Cell nextCell)
+        private Expression ExecuteMerge(Expression left, char action, Expression right)
         {
-            switch (cell.Action)
+            switch (action)
             {
                 case '^':
-                    cell.Value = Expression.Power(cell.Value, nextCell.Value);
-                    break;
+                    return Expression.Power(left, right);
                 case '*':
-                    cell.Value = Expression.Multiply(cell.Value, nextCell.Value);
-                    break;
+                    return Expression.Multiply(left, right);
                 case '/':
-                    cell.Value = Expression.Divide(cell.Value, nextCell.Value);
-                    break;
+                    return Expression.Divide(left, right);
                 case '+':
-                    cell.Value = Expression.Add(cell.Value, nextCell.Value);
-                    break;
+                    return Expression.Add(left, right);
                 case '-':
-                    cell.Value = Expression.Subtract(cell.Value, nextCell.Value);
-                    break;
+                    return Expression.Subtract(left, right);
             }
 
-            // Taking the right cell's operator links the merged cell to the cell after it.
-            cell.Action = nextCell.Action;
+            // Any other character is no operation, so the left value stands.
+            return left;
         }
 
-        private bool ActionIsAtLeastAsImportantAs(Cell cell, Cell nextCell)
+        private bool ActionIsAtLeastAsImportantAs(char action, char nextAction)
         {
             // Equal ranks merge left to right: 8-3-2 becomes (8-3)-2, and 2^3^2 becomes (2^3)^2.
-            return Rank(cell.Action) >= Rank(nextCell.Action);
+            return Rank(action) >= Rank(nextAction);
         }
 
         private int Rank(char action)
@@ -114,15 +105,5 @@
         }
 
         #endregion
-
-        #region Properties
-
-        int CurrentCellIndex
-        {
-            get { return this.currentCellIndex; }
-            set { this.currentCellIndex = value; }
-        }
-
-        #endregion
     }
 }
